The three salt skills are mostly small tables and constants, but the declarations bury them. Every read-only property sits in nested accessor braces, array types are spelled out where they are already obvious, and the check behind PrevRequiredPoint is phrased backwards, listing the levels that have no price and subtracting one three times. Someone tuning costs has to invert that check in their head to see which levels are covered. Please make these declarations read plainly and alike in all three skills. Nothing may change in play: same costs at every level, same factors, same names and caps.

The three skills here are data with a thin layer of code on top. Each has a multiplicative table, an additive table, a cost array, two display strings, a level cap and two computed prices. None of the properties does more than return one expression, yet each is written as a full accessor with a return statement inside two pairs of braces. The value that matters, such as the 4 or the 5 of MaxLevel, ends up in the middle of punctuation.

The real obstacle is PrevRequiredPoint. It asks whether Level - 1 is below zero or at least MaxLevel, returns 0 if so, and otherwise reads SkillPointCost at Level - 1. That describes the levels that have no price, in terms of a shifted index. RequiredPoint, directly beside it, does the opposite: it states when there is a price and falls back to 0. Reading the pair means switching direction between two neighbouring properties, and that is exactly where an off-by-one slips in when someone adjusts the cap.

Stated positively, the condition is that Level is greater than 0 and no greater than MaxLevel. For integers, Level - 1 < 0 is the same as Level < 1, and Level - 1 >= MaxLevel is the same as Level > MaxLevel, so negating the old test gives exactly the new one. The index stays Level - 1, because the price already paid for level n sits in entry n - 1. Both price properties then have the same shape: condition, table entry, otherwise 0.

Let me check that with SaltProcessingSkill, whose costs are 6, 8, 10, 12, 14 and whose cap is 4. At level 4 the present test compares 3 with 0 and with 4, both parts are false, and entry 3 gives 12. In the new form 4 > 0 and 4 <= 4 both hold, and the same entry gives 12. At level 0 the present code sees -1 < 0 and returns 0; the new code finds 0 > 0 false and returns 0. At a hypothetical level 5 the present code sees 4 >= 4 and returns 0, and the new one finds 5 <= 4 false and also returns 0. That last case matters, because the array does have a fifth entry, 14. Bounding by the array length instead of MaxLevel would look tidy and would wrongly return it.

The efficiency and speed skills have a cap of 5 and costs of 5, 10, 15, 20, 25. At level 5, PrevRequiredPoint gives 25 before and after, and RequiredPoint gives 0 because 5 < 5 is false. RequiredPoint only loses its braces; its condition is already the clear way round. It has no lower guard, so a negative level would fail on the array index today and would still do so. I leave that alone, since this work is about how the code reads and not about what it accepts.

For the properties I want expression bodies and not get-only properties with an initializer. The two look similar but behave differently. An expression body runs on each read, just as the present getters do, so Localizer.DoStr is still called whenever a name is asked for. An initializer would call it once per instance when the skill is constructed, and it would add a backing field to classes marked Serialized. Whether the serializer would notice such a field would have to be checked, and an expression body avoids the question altogether.

The array creations carry a smaller version of the same noise. SkillPointCost is declared as int[] and then repeats new int[] before its values, where a bare initializer says the same thing. The strategy constructors receive new float[], and since every element has the f suffix, an implicitly typed array is still a float[]. The constructors therefore get the same argument type with the same six values.

The odd literals 0.35000002f and 0.19999999f tempt me, but I keep them digit for digit. They are not the same single-precision values as 0.35f and 0.20f, so rounding them would nudge recipe quantities, even if only in the last place. A readability change has no business doing that. The fields also stay public, static and writable, with their declared types untouched. Recipes pass SaltProcessingSkill.MultiplicativeStrategy and its efficiency counterpart straight into crafting elements, and those expressions must keep compiling and yielding the same factors.

I considered pulling the two price calculations into a shared base class or a helper, since the three skills repeat them. That would put a new type between Skill and classes that are serialized and that probably get discovered by type, which is a structural decision and not a clearer way of writing the same line. With both properties reduced to one short expression, the repetition is also cheap to compare by eye. The one outside requirement is a compiler that accepts C# 6 for expression-bodied properties; that is probably the case, but it still has to be confirmed in the build that compiles these skills.

A test should walk each skill through every level from 0 up to its cap and pin both prices. For the first skill, RequiredPoint should run 6, 8, 10, 12, 0 and PrevRequiredPoint 0, 6, 8, 10, 12. For the other two, the sequences are 5, 10, 15, 20, 25, 0 and 0, 5, 10, 15, 20, 25. If the level can be forced one past the cap, both prices should be 0 there, which guards against the unused 14 leaking out. The existing comments that quote these results stay correct, so they need no rewording.

@@ -22,26 +22,26 @@
         /// Factors fall from 1.00 to about 0.2 across six entries; with the third entry (0.65), a
         /// base of 20 becomes 13.
         /// </summary>
-        public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new float[] { 1.00f, 0.80f, 0.65f, 0.50f, 0.35000002f, 0.19999999f });
-        public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new float[] { 0.00f, 0.20f, 0.35f, 0.50f, 0.65f, 0.80f });
+        public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new[] { 1.00f, 0.80f, 0.65f, 0.50f, 0.35000002f, 0.19999999f });
+        public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new[] { 0.00f, 0.20f, 0.35f, 0.50f, 0.65f, 0.80f });
         /// <summary>
         /// This cost curve is flatter than the sibling skills' curve. With MaxLevel 4, only 6, 8,
         /// 10 and 12 are read, and 14 is never used.
         /// </summary>
-        public static int[] SkillPointCost = new int[] { 6, 8, 10, 12, 14 };
+        public static int[] SkillPointCost = { 6, 8, 10, 12, 14 };
 
-        public override LocString DisplayName { get { return Localizer.DoStr("Salt Processing"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr(""); } }
+        public override LocString DisplayName => Localizer.DoStr("Salt Processing");
+        public override LocString DisplayDescription => Localizer.DoStr("");
         /// <summary>
         /// At level 0 this returns 6; at level 3 it returns 12; at level 4 it returns 0.
         /// </summary>
-        public override int RequiredPoint { get { return Level < MaxLevel ? SkillPointCost[Level] : 0; } }
+        public override int RequiredPoint => Level < MaxLevel ? SkillPointCost[Level] : 0;
         /// <summary>
         /// At level 1 this returns SkillPointCost[0] = 6; at level 4 it returns SkillPointCost[3] =
         /// 12.
         /// </summary>
-        public override int PrevRequiredPoint { get { return (Level - 1 < 0 || Level - 1 >= MaxLevel) ? 0 : SkillPointCost[Level-1]; } }
-        public override int MaxLevel { get { return 4; } }
+        public override int PrevRequiredPoint => Level > 0 && Level <= MaxLevel ? SkillPointCost[Level - 1] : 0;
+        public override int MaxLevel => 4;
     }
 
     /// <summary>
@@ -51,21 +51,21 @@
     [RequiresSkill(typeof(SaltProcessingSkill), 1)]
     public class SaltProcessingEfficiencySkill : Skill
     {
-        public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new float[] { 1.00f, 0.80f, 0.65f, 0.50f, 0.35000002f, 0.19999999f });
-        public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new float[] { 0.00f, 0.20f, 0.35f, 0.50f, 0.65f, 0.80f });
+        public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new[] { 1.00f, 0.80f, 0.65f, 0.50f, 0.35000002f, 0.19999999f });
+        public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new[] { 0.00f, 0.20f, 0.35f, 0.50f, 0.65f, 0.80f });
         /// <summary>
         /// This skill returns to the 5 to 25 progression, and all five entries are used under
         /// MaxLevel 5.
         /// </summary>
-        public static int[] SkillPointCost = new int[] { 5, 10, 15, 20, 25 };
-        public override LocString DisplayName { get { return Localizer.DoStr("Salt Processing Efficiency"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr(""); } }
-        public override int RequiredPoint { get { return Level < MaxLevel ? SkillPointCost[Level] : 0; } }
-        public override int PrevRequiredPoint { get { return (Level - 1 < 0 || Level - 1 >= MaxLevel) ? 0 : SkillPointCost[Level - 1]; } }
+        public static int[] SkillPointCost = { 5, 10, 15, 20, 25 };
+        public override LocString DisplayName => Localizer.DoStr("Salt Processing Efficiency");
+        public override LocString DisplayDescription => Localizer.DoStr("");
+        public override int RequiredPoint => Level < MaxLevel ? SkillPointCost[Level] : 0;
+        public override int PrevRequiredPoint => Level > 0 && Level <= MaxLevel ? SkillPointCost[Level - 1] : 0;
         /// <summary>
         /// Five levels, so RequiredPoint is 0 only from level 5 onward.
         /// </summary>
-        public override int MaxLevel { get { return 5; } }
+        public override int MaxLevel => 5;
     }
 
     /// <summary>
@@ -75,16 +75,16 @@
     [RequiresSkill(typeof(SaltProcessingEfficiencySkill), 1)]
     public class SaltProcessingSpeedSkill : Skill
     {
-        public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new float[] { 1.00f, 0.80f, 0.65f, 0.50f, 0.35000002f, 0.19999999f });
-        public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new float[] { 0.00f, 0.20f, 0.35f, 0.50f, 0.65f, 0.80f });
-        public static int[] SkillPointCost = new int[] { 5, 10, 15, 20, 25 };
-        public override LocString DisplayName { get { return Localizer.DoStr("Salt Processing Speed"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr(""); } }
-        public override int RequiredPoint { get { return Level < MaxLevel ? SkillPointCost[Level] : 0; } }
-        public override int PrevRequiredPoint { get { return (Level - 1 < 0 || Level - 1 >= MaxLevel) ? 0 : SkillPointCost[Level - 1]; } }
+        public static ModificationStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new[] { 1.00f, 0.80f, 0.65f, 0.50f, 0.35000002f, 0.19999999f });
+        public static ModificationStrategy AdditiveStrategy = new AdditiveStrategy(new[] { 0.00f, 0.20f, 0.35f, 0.50f, 0.65f, 0.80f });
+        public static int[] SkillPointCost = { 5, 10, 15, 20, 25 };
+        public override LocString DisplayName => Localizer.DoStr("Salt Processing Speed");
+        public override LocString DisplayDescription => Localizer.DoStr("");
+        public override int RequiredPoint => Level < MaxLevel ? SkillPointCost[Level] : 0;
+        public override int PrevRequiredPoint => Level > 0 && Level <= MaxLevel ? SkillPointCost[Level - 1] : 0;
         /// <summary>
         /// Same cap and cost curve as the efficiency skill: 5, 10, 15, 20, 25.
         /// </summary>
-        public override int MaxLevel { get { return 5; } }
+        public override int MaxLevel => 5;
     }
 }
